When a ground-battle notification window has no battle, it fails without saying which window was involved or what it was doing. While opening, it can already have handed the missing battle to the left info panel and shown that panel. Asking to see the battle's location when there is no defender node does nothing and leaves no trace.

Opening, refreshing, listing troops and showing the location should fail with a message naming the window, the step and the notification, before any panel is bound. A missing defender node should leave a warning. Windows with a battle behave as before.

The base GroundBattle property returns null, and its comment leaves it to subclasses to override it before the window is shown. Nothing in the language enforces that: the class can be used without the override, and an override can itself return null if the notification carries no battle. So a null battle is a realistic mistake here, and I want the window to explain it well when it happens.

Today the explanation is poor. OnBeginShow passes this.GroundBattle straight to the left panel's Bind and then shows that panel, all before it reaches DisplayedRightEmpire, which is one of the side properties the comment describes as asserting. RefreshTroops reads this.GroundBattle.AttackerEmpire inside its loop, and OnShowLocationCb reads battle.DefenderNode with no check. In those last two a null battle gives a plain null reference error, which says nothing about the window type or the notification. In the first, the outcome depends on what the panel does with null, which probably means an error raised far from the cause.

I want one private accessor that returns the battle or throws an InvalidOperationException. Its message carries the concrete window type from GetType().Name, a short phrase for the step under way, and the type of the notification. The type name matters because GroundBattleSetupNotificationWindow and GroundBattleReportNotificationWindow both derive from this class and call the base OnBeginShow and Refresh, so the base class name alone does not say which of them is at fault.

Throwing seems right to me, rather than logging and returning early. Both subclasses call base.OnBeginShow and base.Refresh from their own overrides, so a quiet return would let them carry on, probably into code that needs the battle as well. The real error would then be followed by a vaguer one. The current paths that dereference null already end in an exception, so a caller with no battle loses nothing that works; it gets a different exception type and a useful text.

Making the property abstract is the other obvious route, and I reject it. It would force the whole class to be abstract, which could break whatever creates or references the base window, and it still would not catch an override that returns null. I also leave the null default and the assertions in the side properties alone. Once the window's main steps check for the battle themselves, those assertions remain as a second line for a subclass that reads a side property at some other moment.

Placement matters in OnBeginShow and Refresh. In the first, the check comes after base.OnBeginShow, because the base call may be what prepares the notification, but before either panel is bound. A missing battle then cannot leave the left panel shown on its own. In Refresh, the check comes before the title is set and the panels are refreshed, because GetTitle or a panel may depend on the battle and would otherwise fail first with its own less helpful error. RefreshTroops keeps its own check, since subclasses call it directly too.

Take a GroundBattleNotificationWindow used without an override and with no notification. Under the present code, OnBeginShow calls Bind(null, LeftEmpire) on the left panel and goes on from there. Under the new code it throws "GroundBattleNotificationWindow cannot bind its info panels: GroundBattle is null (notification: none). The window must override GroundBattle and have a battle by then." Neither panel is touched. If the same window somehow reaches OnShowLocationCb, the step in the message reads "show the battle location" instead.

The missing defender node is a different case. The method already treats it as a legitimate state, returning before it moves the view or toggles the notification, and I keep that. With a battle whose DefenderNode is null, the present code returns silently; the new code logs one warning that names the window and the notification, then returns. An exception would be too strong for something the method deliberately tolerates. The comment there says nothing happens, so it has to mention the warning.

The text about the notification needs a little care, because the message is built when things are already wrong. I use only the notification's type name and fall back to "none" when there is no notification. Calling GetTitle would be friendlier, but the title may be composed from the very battle that is missing, and a failure while building the message would hide the message itself.

Tests should pin that a null battle throws InvalidOperationException from each of the four steps, with the concrete window name and the right step in the text, and that the left panel is neither bound nor shown when opening fails. One more should cover a null DefenderNode: a warning, no view change, notification still open. With a battle present, the panels receive the same battle and empires, and the troop lists are built from the same comparisons.

@@ -30,11 +30,40 @@
 
     /// <summary>
     /// Returns null here, and the side properties assert it is not null, so a subclass must
-    /// override it before the window is shown.
+    /// override it before the window is shown. The steps of this window that need the battle read
+    /// it through RequireGroundBattle, which reports a missing one.
     /// </summary>
     protected virtual GroundBattle GroundBattle
     {
         get { return null; }
+    }
+
+    /// <summary>
+    /// Returns the battle, or throws when there is none. The message names the concrete window,
+    /// the step that needed the battle and the notification.
+    /// </summary>
+    private GroundBattle RequireGroundBattle(string step)
+    {
+        GroundBattle battle = this.GroundBattle;
+        if (battle == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} cannot {1}: GroundBattle is null (notification: {2}). The window must override GroundBattle and have a battle by then.",
+                this.GetType().Name,
+                step,
+                this.DescribeNotification()));
+        }
+
+        return battle;
+    }
+
+    /// <summary>
+    /// Gives only the notification's type name, because its title may itself need the battle.
+    /// </summary>
+    private string DescribeNotification()
+    {
+        object notification = this.GuiNotification;
+        return (notification == null) ? "none" : notification.GetType().Name;
     }
 
     protected Empire LeftEmpire
@@ -104,12 +133,16 @@
     {
         base.OnBeginShow(instant);
 
+        // Checked before either panel is touched, so that a missing battle cannot leave the left
+        // panel shown on its own.
+        GroundBattle battle = this.RequireGroundBattle("bind its info panels");
+
         // Panels are bound after base.OnBeginShow. The left panel gets the player, and the right
         // panel gets the displayed right empire.
-        this.LeftBattleGroupInfoPanel.Bind(this.GroundBattle, this.LeftEmpire);
+        this.LeftBattleGroupInfoPanel.Bind(battle, this.LeftEmpire);
         this.LeftBattleGroupInfoPanel.Show(true);
 
-        this.RightBattleGroupInfoPanel.Bind(this.GroundBattle, this.DisplayedRightEmpire);
+        this.RightBattleGroupInfoPanel.Bind(battle, this.DisplayedRightEmpire);
         this.RightBattleGroupInfoPanel.Show(true);
     }
 
@@ -125,6 +158,9 @@
     {
         base.Refresh();
 
+        // Checked first, because the title and the panels may fail less clearly without a battle.
+        this.RequireGroundBattle("refresh its content");
+
         // BATTLE TITLE
         this.BattleTitle.Text = this.GuiNotification.GetTitle();
 
@@ -141,14 +177,16 @@
     {
         var leftGuiTroops = new System.Collections.Generic.List<GuiTroop>();
         var rightGuiTroops = new System.Collections.Generic.List<GuiTroop>();
+
+        GroundBattle battle = this.RequireGroundBattle("list the troops");
 
         // Each table gets exactly one line per GroundBattleTroopType value, in enum order. The
         // third GuiTroop argument is true when that side's empire is the attacker, and the fourth
         // is true only for the left side.
         foreach (GroundBattleTroopType type in System.Enum.GetValues(typeof(GroundBattleTroopType)))
         {
-            leftGuiTroops.Add(new GuiTroop(this.GroundBattle.AttackerEmpire == this.LeftEmpire ? this.LeftEmpire : this.DisplayedLeftEmpire, type, this.LeftEmpire == this.GroundBattle.AttackerEmpire, true));
-            rightGuiTroops.Add(new GuiTroop(this.DisplayedRightEmpire, type, this.RightEmpire == this.GroundBattle.AttackerEmpire, false));
+            leftGuiTroops.Add(new GuiTroop(battle.AttackerEmpire == this.LeftEmpire ? this.LeftEmpire : this.DisplayedLeftEmpire, type, this.LeftEmpire == battle.AttackerEmpire, true));
+            rightGuiTroops.Add(new GuiTroop(this.DisplayedRightEmpire, type, this.RightEmpire == battle.AttackerEmpire, false));
         }
 
         // Each table reserves one child per troop from its own prefab, then binds the lines
@@ -172,14 +210,18 @@
 
     protected override void OnShowLocationCb(GameObject obj = null)
     {
-        var battle = this.GroundBattle;
+        var battle = this.RequireGroundBattle("show the battle location");
         var starSystemNode = battle.DefenderNode;
 
-        // Without a defender node there is no position to move to, so nothing happens and the
+        // Without a defender node there is no position to move to, so a warning is logged and the
         // notification stays open. Otherwise the galaxy view moves to the node and the
         // notification is toggled.
         if (starSystemNode == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0} has no battle location to show: DefenderNode is null (notification: {1}).",
+                this.GetType().Name,
+                this.DescribeNotification()));
             return;
         }
 
